On the merged freight payment page, the rate row appears only for RMB accounts, though saving demands a rate whenever account and list currencies differ. Such payments can get stuck. Show the row exactly when a rate is required, and make the missing-rate message say so.

The account change handler decides whether the rate row is visible by asking one question: is the account's currency code "RMB"? The save handler uses a different rule, which the summary comment here already admits: it asks for a rate whenever the account currency differs from the list currency. The two agree only while the list is in some other currency and RMB is the only foreign account. Outside that case the page either hides a field it insists on or offers one it has no use for.

Take a list in THB and an account in USD. Today the comparison with "RMB" is false, so the row is hidden, and saving with no rate stops with a message about choosing an RMB account, which the user did not do. Under the new rule USD differs from THB, so the row is shown. With an RMB account and an RMB list, the row is shown today although no conversion is needed; it will be hidden. An RMB account against a USD list shows the row both before and after.

I make the handler follow the save rule rather than the reverse. Narrowing the save check to RMB would let a USD amount be treated as if it were already in THB, which is worse than a stuck form. Adding more currency codes to the handler would only repeat the same mistake for the next currency. The list currency is already held in litTarCode, so comparing against its trimmed text is enough. The missing-rate message has to change too, because it names RMB and never says what to enter.

An account that is not found still leaves the row as it was, and I keep that. The summary comment describes the mismatch, so it must be rewritten. A test should pin the three currency pairs above, plus the new message when the currencies differ and the rate is blank. The row's state before any account is picked probably comes from the markup and still has to be checked.

@@ -139,7 +139,7 @@
                         }
                         else
                         {
-                            throw new Exception("选择RMB账号请输入");
+                            throw new Exception("支付账号币种与运费币种不一致，请输入汇率");
                         }
                     }
                     if (string.IsNullOrEmpty(hfTotalAmount.Value))
@@ -301,8 +301,8 @@
         }
 
         /// <summary>
-        /// Shows the rate row only for an account whose currency code is RMB. btSave_Click,
-        /// however, asks for a rate whenever the account currency differs from the list currency.
+        /// Shows the rate row only for an account whose currency differs from the list currency,
+        /// which is exactly when btSave_Click asks for a rate.
         /// </summary>
         protected void payAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -321,14 +321,11 @@
 
                 if (financeAccount != null)
                 {
-                    if (financeAccount.CurrencyCode == "RMB")
-                    {
-                        tr_rate.Visible = true;
-                    }
-                    else
-                    {
-                        tr_rate.Visible = false;
-                    }
+                    // litTarCode holds the list currency set by BindData. Any other account
+                    // currency needs a rate, not only RMB; an RMB list paid from an RMB account
+                    // needs none.
+                    string transferTarCode = litTarCode.Text.Trim();
+                    tr_rate.Visible = financeAccount.CurrencyCode != transferTarCode;
                 }
                 // Restores the label to the BindData total, replacing the typed sum shown after a
                 // save.
